AsyncProgressDialog has five public ShowDialog overloads that take the owner, callback and state as separate parameters. Three of them each build a ProgressDialogInitArgs and copy those values in their own way. Only one of them holds the rule that values already set in args win over the separate parameters. The main ShowDialog also carries a result variable through an if/else for no reason.

Please make every convenience overload use that one merge rule, and simplify the central method. Callers must see exactly the same behaviour, messages and results as today.

Three of the public overloads each start from their own ProgressDialogInitArgs and copy owner, callback and state into it: the (owner, cb, state) overload, the one that adds top and bottom messages, and the two-argument one, which reaches the first through a cast. The four-argument overload taking (owner, cb, args, state) does the same job in a different form. It fills Owner, Callback and State only when they are still null, so anything the caller already put in args wins. That gives two written copies of how separate parameters become an args object. They agree today, but only by accident of both wrapping cb in a new ProgressCallbackDelegate and both assigning the same three fields.

The fix is to make the four-argument overload the single merge point. When it gets a freshly constructed ProgressDialogInitArgs, all three fields are null, so every "if null, assign" branch fires. That is exactly what the hand-written assignments in the other overloads do. The (owner, cb, state) overload can therefore hand a new args object and its state straight to the four-argument overload.

The overload with top and bottom messages only needs to set TopMessage and BottomMessage on its fresh args before handing it over. The two-argument overload can call the four-argument one with a new args object and a null state. It no longer needs the (object)null cast, whose only purpose was to steer overload resolution. Its comment about the cast becomes false and has to go.

I considered the other direction: keep the per-overload construction and have the four-argument overload copy fields out of args instead. That keeps the duplication and moves it around. I also considered a private builder that takes owner, cb and state. It would sit beside the four-argument overload and say the same thing twice. The existing overload already expresses the precedence rule that callers of the args form depend on, so routing through it leaves one rule to read.

The central ShowDialog(ProgressDialogInitArgs) declares result as false, assigns it in both branches and returns it at the end. The initial false is never observed. I will return early from the owner branch with the SelectionMenu's dialog result. The windowless path then reads straight down: create the AutoResetEvent, start the thread on _cb_no_window, wait, and return args.SupportsCancellation. The comment explaining that SupportsCancellation holds the job's result, not the original option, stays next to that return, because it is still true. I am deliberately not removing that reuse of SupportsCancellation. A caller that inspects its args afterwards would see a different value, which is a behaviour change and not a refactor.

Edge cases follow from the null checks. If owner is null, Owner stays null after the merge, so the call still takes the thread path, as it did when Owner was assigned null directly. A null state leaves State null either way. A null cb is still wrapped with new ProgressCallbackDelegate(cb), now inside the four-argument overload instead of the caller-facing one. Whatever that construction does with a null delegate, it does it identically and at the same point, before any dialog or thread exists.

Overload resolution needs checking. The call ShowDialog(owner, cb, new ProgressDialogInitArgs(), state), with state typed object, can only bind to the single four-parameter overload. The two-argument overload's call with a literal null fourth argument binds to that same overload, because it is the only one with four parameters. The three-argument call that passes a null args still goes to the args overload and its `args ?? new` fallback, which I am not touching. Callers that build ProgressDialogInitArgs themselves and call ShowDialog(args) directly, or pass args with Owner set to the window, go through the same central method as before.

Example one: ShowDialog(window, cb, "x"). Today the overload builds args with Owner = window, Callback = wrapped cb, State = "x", and calls the central method, which opens a SelectionMenu and returns its dialog result. With the new routing, a fresh args reaches the merge overload. Owner is null, so it becomes window; Callback is null, so it becomes the wrapped cb; State is null, so it becomes "x". The central method then opens the same SelectionMenu with the same args.

Example two: ShowDialog(null, cb, null, "Top", "Bottom"). Today this builds args with Owner null, TopMessage "Top", BottomMessage "Bottom", runs cb on a new thread, and returns whatever cb returned via SupportsCancellation. Under the new lines the messages are set first, the merge leaves Owner null, and the thread path returns the same value.

The file header says every overload builds or completes an args object and passes it to the central method. That stays true, and I will extend it to say that the separate-parameter overloads merge through the four-argument one, which fills only null fields. A test should pin four things: each convenience overload ends up with the same Owner, State, Callback target, TopMessage and BottomMessage as before; an args object with a preset Owner keeps it over the separate owner parameter; a null owner still runs the callback on the windowless path; and the returned boolean equals the callback's return value in that path.

@@ -1,7 +1,10 @@
 /*
  * Runs a caller-supplied job and returns its boolean outcome, with options carried by
  * ProgressDialogInitArgs. Every ShowDialog overload builds or completes an args object and passes
- * it to ShowDialog(ProgressDialogInitArgs), which branches on Owner. With no owner, the job runs
+ * it to ShowDialog(ProgressDialogInitArgs), which branches on Owner. Overloads that take owner,
+ * callback and state as separate parameters all merge them through
+ * ShowDialog(Window, ProgressCallbackDelegate, ProgressDialogInitArgs, object), which fills only
+ * the fields still null. With no owner, the job runs
  * on a new thread while the calling thread blocks on an AutoResetEvent until the worker signals.
  * With an owner, the args go to a SelectionMenu and its dialog result is returned.
  */
@@ -98,32 +101,26 @@
     {
         public static bool ShowDialog(ProgressDialogInitArgs args)
         {
-            bool result = false;
+            // With an owner the SelectionMenu runs the job and its dialog result is the outcome.
+            if (args.Owner != null)
+            {
+                SelectionMenu amsd = new SelectionMenu();
+                amsd.DialogArgs = args;
+                return amsd.ShowDialog().Value;
+            }
 
             // Without an owner no window is shown: the job runs on a fresh thread and this thread
             // waits for it.
-            if (args.Owner == null)
-            {
-                args.AutoReset = new AutoResetEvent(false);
+            args.AutoReset = new AutoResetEvent(false);
 
-                Thread t = new Thread(_cb_no_window);
-                t.Start(args);
+            Thread t = new Thread(_cb_no_window);
+            t.Start(args);
 
-                args.AutoReset.WaitOne();
+            args.AutoReset.WaitOne();
 
-                // The worker stores the callback's return value in SupportsCancellation, so this
-                // reads the job's result, not the original option.
-                result = args.SupportsCancellation;
-            }
-            else
-            {
-                SelectionMenu amsd = new SelectionMenu();
-                amsd.DialogArgs = args;
-                result = amsd.ShowDialog().Value;
-            }
-            
-            return result;
-
+            // The worker stores the callback's return value in SupportsCancellation, so this
+            // reads the job's result, not the original option.
+            return args.SupportsCancellation;
         }
 
         public static void Show(ProgressDialogInitArgs args)
@@ -152,12 +149,9 @@
 
         public static bool ShowDialog(Window owner, ProgressCallbackDelegate cb, object state)
         {
-            ProgressDialogInitArgs args = new ProgressDialogInitArgs();
-            args.Owner = owner;
-            args.Callback = new ProgressCallbackDelegate(cb);
-            args.State = state;
-
-            return AsyncProgressDialog.ShowDialog(args);
+            // A fresh args object has null Owner, Callback and State, so the merging overload
+            // fills all three from the parameters.
+            return ShowDialog(owner, cb, new ProgressDialogInitArgs(), state);
         }
 
         public static bool ShowDialog(Window owner, ProgressCallbackDelegate cb, ProgressDialogInitArgs args, object state)
@@ -176,9 +170,8 @@
 
         public static bool ShowDialog(Window owner, ProgressCallbackDelegate cb)
         {
-            // The cast selects the object-state overload, which gives default args with a null
-            // State.
-            return ShowDialog(owner, cb, (object)null);
+            // Default args with a null State, merged like every other overload.
+            return ShowDialog(owner, cb, new ProgressDialogInitArgs(), null);
         }
 
         /// <summary>
@@ -193,13 +186,10 @@
                                       object state, string top_message, string bottom_message)
         {
             ProgressDialogInitArgs args = new ProgressDialogInitArgs();
-            args.Owner = owner;
-            args.Callback = new ProgressCallbackDelegate(cb);
-            args.State = state;
             args.TopMessage = top_message;
             args.BottomMessage = bottom_message;
 
-            return AsyncProgressDialog.ShowDialog(args);
+            return ShowDialog(owner, cb, args, state);
         }
     }
 }
